Hovering over a sought item reacts as if it can be picked even when its name is not yet on any of the six boards, yet clicking it does nothing. That misleads the player and gives away items that are still to come. The hover reaction should follow the boards, so only items currently named there respond. Clicks should keep working as they do now.

The hover check and the click check disagree about which items are live. In MouseOver, an item that matches the object under the pointer sets mouseOver to true as soon as it is sought and not yet found. PritisnutoDugme starts from the same two flags but then also walks the first six entries of nizIndexaDaLiSeTraziDatiPredmet, and reports the item only if its index is in one of them. An item that is sought but has no place among those six therefore promises a pick on hover that the click never delivers. It also tells a player who sweeps the pointer around the scene which objects will be asked for later.

Take the first six entries as 3, 7, 9, 15, 20 and 28, with items 7 and 12 both sought and unfound. Today hovering item 12 gives true, while clicking it never assigns 12 to the result. With the new condition hovering item 12 gives false, so both answers agree. Item 7 gives true on hover and 7 on click, before and after. Once entry 7 is replaced by 12, item 12 starts reacting to both at the same moment.

I could copy the six-entry loop into MouseOver, but that leaves two versions of one rule, and having the rule in only one method is exactly how the two came apart. Calling PritisnutoDugme from MouseOver is no better, because it answers for buttons, hearts and anchors as well and I would have to pick its codes apart again. A small private method that says whether an item index is on a board fits best: MouseOver adds it to its condition and PritisnutoDugme uses it in place of its own loop. The click result stays the same, since the old loop assigned the same i whichever entry matched.

The signatures of both public methods stay as they are. The manager script stores the result of MouseOver and asks PritisnutoDugme both on press and on release, so the one difference it notices is false for an item that is not on a board. It probably treats that like any other object that is no hover target, but that is worth checking in play. Hearts have their own loop right after the items and do not go through the board condition. The summary of MouseOver and the comment above its item loop describe the looser rule, so both need to state the new one.

A test should pin down that hover and click agree for a sought, unfound item in the first entry, in the sixth, and in none of the six. The sixth matters because the bound is j < 6, so index 5 must still count and index 6 must not. It should also confirm that a found item whose index still sits in one of the six entries gives no hover, because the found flag is still tested before the board is looked at.

@@ -15,7 +15,22 @@
 public partial class Level03 : MonoBehaviour {
 
 	/// <summary>
-	/// Returns true when the object is a hover target: a sought item not yet found, an unfound
+	/// Returns true when item i is named on one of the six visible boards, which are entries 0–5 of
+	/// nizIndexaDaLiSeTraziDatiPredmet. Hover and click share this check, so an item never reacts
+	/// to the pointer while a click on it would be ignored.
+	/// </summary>
+	private bool PredmetJePrikazanNaTabliSaNatpisom(int i){
+		for (int j = 0; j < 6; j++) {
+			if (nizIndexaDaLiSeTraziDatiPredmet[j]==i){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the object is a hover target: a sought item not yet found whose name is
+	/// on one of the visible boards, an unfound
 	/// heart or anchor, or one of the HUD buttons. Each button branch sets its own highlighted
 	/// sprite and resets the other buttons to normal, so at most one is highlighted. The branches
 	/// run in sequence without returning early, so a later match overrides the sprite state set by
@@ -30,11 +45,13 @@
 		}
 		bool mouseOver=false;
 		
-		// Items only count while they are both sought and unfound, so found items and items not
-		// currently asked for give no hover.
+		// Items only count while they are sought, unfound and named on a visible board. Found items,
+		// items not asked for and items whose name is not shown yet give no hover, which matches
+		// what PritisnutoDugme accepts as a click.
 		for (int i = 0; i < 30; i++) {
 			if (predmeti[i]==xxx){
-				if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0){
+				if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0
+				   && PredmetJePrikazanNaTabliSaNatpisom(i)){
 					mouseOver=true;
 				}
 			}
@@ -302,10 +319,8 @@
 		for (int i = 0; i < 30; i++) {
 			if (predmeti[i]==xxx){
 				if(currentPlayerDaLiSeTraziDatiPredmet[i]==1 && currentPlayerDaLiJeNadjenDatiPredmet[i]==0){
-					for(int j=0;j<6;j++){
-						if (nizIndexaDaLiSeTraziDatiPredmet[j]==i){
-							izvestajPritisnutogElementa=i;
-						}
+					if (PredmetJePrikazanNaTabliSaNatpisom(i)){
+						izvestajPritisnutogElementa=i;
 					}
 				}
 			}
